A raw distance measurement gets exactly one TcpTimeout period to answer. If no reply arrives in that time, the state escalates, aborts the interpreter and forces a cleanup-initialize. Long-range targets can legitimately need longer. A setting is wanted that lets the state wait a configurable number of extra TcpTimeout periods first. The default must keep today's single wait.

Today the state calls WaitOnActionDone once with impl.TcpTimeout as the limit. A Timeout result is logged as "measure raw distance timed out after {0}ms" and an ExceptionTimeout is thrown inside the try. The general catch clause wraps it, so the action is released, the interpreter is aborted and an ExceptionCleanupInitialize goes up. One late reply therefore costs a full reinitialisation. The only way to avoid that today is to raise TcpTimeout. That timeout is shared by the whole sensor implementation and probably governs every other command too, so raising it is too coarse for a measurement that is only occasionally slow.

I want the extension scoped to this state. I am adding a static TimeoutRetries setting on the class, defaulting to 0, and rejecting negative values with an ArgumentOutOfRangeException. It is static rather than an instance member because the engine recreates and nulls the instance through Create and Delete, and a setting that vanished on every Delete would be surprising. Do reads the value once into a local, so a change made while a measurement is waiting cannot affect the count mid-loop. The loop only repeats while the reason is Timeout and retries remain. It calls WaitOnActionDone again on the same responseSyncObj, the same mask and the same TcpTimeout. I expect the sync object to stay armed across waits, but that still has to be checked against the async subsystem.

Each extra wait is announced with a warning, so a slow sensor stays visible in the log even when it eventually answers. I also count the waits, so the final timeout message reports the total time waited, TcpTimeout multiplied by the number of waits, instead of a single period. With the default of zero that product equals TcpTimeout, so today's message text is unchanged. The comment above the wait is updated to describe the repeated waits.

Edge cases: a default interrupt arriving during a retry ends the loop with a reason that is neither ActionsDone nor Timeout, so the method leaves without a state change, exactly as for the first wait. ActionsDone after a retry goes through the unchanged translate, assemble, Done and ChangeState path. A test should pin down three things: zero retries gives a single wait and the original message; a reply during the second wait leads to Ready; and exhausting all retries still ends in ExceptionCleanupInitialize wrapping ExceptionTimeout.

Example: TcpTimeout is 2000 and the reply comes after 3500 ms. Today the wait times out at 2000 ms, "measure raw distance timed out after 2000ms" is logged and cleanup-initialize follows. With TimeoutRetries set to 2, the first wait times out and the warning "measure raw distance got no reply within 2000ms, waiting again (1 retries left)" is logged. The second wait then sees ActionsDone and the machine returns to Ready. If no reply ever comes with TimeoutRetries at 2, the error reads "timed out after 6000ms".

@@ -28,6 +28,25 @@
             get { return _Instance; }
 		}
 
+        /// <summary>
+        /// Number of additional TcpTimeout periods to wait for the raw distance reply before the
+        /// measurement is treated as timed out. Zero keeps the single wait.
+        /// </summary>
+        private static int _TimeoutRetries = 0;
+
+        public static int TimeoutRetries
+        {
+            get { return _TimeoutRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _TimeoutRetries = value;
+            }
+        }
+
         public static void Create()
         {
             _Instance = new CStateMeasuringRawDistance();
@@ -48,9 +67,19 @@
 			try
 			{
 				// Wakes on the response, on a default interrupt, or after TcpTimeout milliseconds.
+				// A Timeout is retried up to TimeoutRetries further TcpTimeout periods.
 				// Any reason other than ActionsDone or Timeout leaves the method without a state
 				// change and without releasing the action.
 				EInterruptReason reason = p_Context.WaitOnActionDone(responseSyncObj, InterruptReasonMask.WakeMaskDefault, impl.TcpTimeout);
+				int retriesLeft = _TimeoutRetries;
+				int waits = 1;
+				while (reason == EInterruptReason.Timeout && retriesLeft > 0)
+				{
+					retriesLeft--;
+					impl.Logger.Warn(string.Format("measure raw distance got no reply within {0}ms, waiting again ({1} retries left)", impl.TcpTimeout * waits, retriesLeft));
+					reason = p_Context.WaitOnActionDone(responseSyncObj, InterruptReasonMask.WakeMaskDefault, impl.TcpTimeout);
+					waits++;
+				}
 				if (reason == EInterruptReason.ActionsDone)
 				{
 					CResponse response = impl.CommandInterpreter.Translate(responseSyncObj);
@@ -67,7 +96,7 @@
 				}
 				else if (reason == EInterruptReason.Timeout)
 				{
-					impl.Logger.Error(string.Format("measure raw distance timed out after {0}ms", impl.TcpTimeout));
+					impl.Logger.Error(string.Format("measure raw distance timed out after {0}ms", impl.TcpTimeout * waits));
 					// Thrown inside the try, so one of the catch clauses below wraps it.
 					throw new ExceptionTimeout("CyleNor.Sensor.SystemInterface", ID.IdeTimeout);	
 				}
